The attachment cache treats any file already at the cache path as a finished download. If the widget is killed, crashes or loses power partway through a download, the cleanup never runs. The truncated file stays and is handed out as the attachment from then on. A download should only ever appear at the cache path once it is complete.

Today `GetFilePathAsync` builds the cache path from the id and the lowercased extension. If `System.IO.File.Exists` says the path is there, it returns it without further checks. The comment beside that check explains why this is considered safe: `CacheAsync` deletes the partial file when it fails. But `CacheAsync` opens the `FileStream` directly on `cachedFilePath` and copies the response into it. The only protection is a `catch` that deletes that same path. A `catch` only runs when an exception is thrown inside a live process. If the process dies mid-copy, the half-written file stays at the real cache path. For id "42" and "Report.PDF", the next call finds "<folder>\42.pdf", treats it as complete, and returns a broken PDF forever.

The fix is to write into a side file next to the cache entry, "<folder>\42.pdf.part" in that example, and move it onto `cachedFilePath` only after `CopyToAsync` has finished and the stream has been disposed. Then the existence check really does mean "complete", and the comment becomes true for the right reason. Two other options come to mind. One is to check the length against the response, but `GetAsync` returns only the content, and a later call has no response to compare with. The other is to verify the file some other way, but nothing in the request describes its expected size or hash. A rename after a full write is the simplest way to make the cache entry appear all at once.

There are a few edge cases:
- A `.part` file left behind by an earlier crash needs no special handling, because `FileMode.Create` overwrites it on the next attempt.
- The destination should not already exist when `File.Move` runs. The existence check and the download happen under `_cacheSemaphore`, so within one process nobody else creates it in between.
- The `catch` now removes the side file instead of the cache path. It also deletes through a helper that swallows `IOException` and `UnauthorizedAccessException`. Otherwise a locked side file could throw from inside the `catch` and replace the real download error. The rethrow stays, so callers see the same exception as before.
- Cache keys are an id plus an extension, and ids are probably plain numbers. A side-file name ending in ".pdf.part" therefore should not collide with another attachment's key.

Callers such as the triage test only call `GetFilePathAsync` and read the returned path. That path is still "<folder>\42.pdf", so nothing about the public surface changes. `DownloadFileAsync` keeps passing that same path on to `RunFileActionAsync`.

A test should show that a pre-existing "42.pdf.part" does not count as a cache hit and is replaced by a full download. It should also show that a failed download leaves neither "42.pdf" nor "42.pdf.part" behind, and that the error still reaches the caller.

@@ -54,8 +54,8 @@
           request.Id,
           Path.GetExtension(request.AttachmentName).ToLowerInvariant());
 
-        // An existing file is taken as complete, because CacheAsync deletes any partial file when
-        // it fails.
+        // An existing file is taken as complete, because CacheAsync downloads into a side file and
+        // only moves it onto this path once every byte has been written.
         if (!System.IO.File.Exists(cachedFilePath))
         {
           await CacheAsync(request.Id, cachedFilePath);
@@ -71,20 +71,43 @@
 
     private async Task CacheAsync(string id, string cachedFilePath)
     {
+      // Downloads into a side file first, so an interrupted download (crash, killed process) never
+      // leaves a truncated file at the cache path. A stale side file from an earlier run is simply
+      // overwritten by FileMode.Create.
+      var partialFilePath = cachedFilePath + ".part";
       try
       {
         using (HttpContent content = await GetAsync(EndPoints.DownloadFile(id), null, true))
         using (Stream ms = await content.ReadAsStreamAsync())
-        using (var fs = new FileStream(cachedFilePath, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, true))
+        using (var fs = new FileStream(partialFilePath, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, true))
         {
           await ms.CopyToAsync(fs);
         }
+
+        System.IO.File.Move(partialFilePath, cachedFilePath);
       }
       catch
       {
         // Removes the partial file, then rethrows so the caller still sees the error.
-        System.IO.File.Delete(cachedFilePath);
+        TryDeleteFile(partialFilePath);
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Best-effort delete, so a failing cleanup can't hide the original download error.
+    /// </summary>
+    private static void TryDeleteFile(string path)
+    {
+      try
+      {
+        System.IO.File.Delete(path);
+      }
+      catch (IOException)
+      {
+      }
+      catch (System.UnauthorizedAccessException)
+      {
       }
     }
 
